When a super dash is cut short because the owner dies, is incapacitated or finishes, both the boost and trail particles stop emitting at once, even though the item stays around for another second. The effect looks switched off rather than dying down, and there is no way to tune it. Let designers choose, separately for the boost and the trail, how many seconds the emission takes to tail off after an interruption. It must never take longer than the second the item has left. Items that do not set this must keep stopping immediately, as today.

The place to look is DestroyThisWeaponHandler. According to the class summary, the item subscribes to the owner's death, incapacitation and finish events, and this handler is what answers them. On the server it asks for destruction in 1.0 second and disables the collider. After that, on every peer, it sets emissionRate to 0.0f on boostPS and on trailPS, whichever of them exist.

So the item is deliberately left alive for a second, yet its look changes completely in the first frame of that second. Particles already in the air run out their own lifetimes, but the source goes from full rate to nothing in one step. For a short-lived, dense boost effect that reads as a hard cut. The only control over it is the literal zero in the code, so nobody working on the prefab can soften it.

What I want is a linear fall of the emission rate from whatever it is at the moment of interruption down to zero, over a time set on the component. The boost flare and the trail are different effects, and it is reasonable for the flare to die quickly while the trail lingers, so each gets its own time: boostFadeTime and trailFadeTime. They sit beside the particle fields as public floats, the same way the existing tuning values are exposed.

Both default to 0. A prefab saved before these fields existed takes the initializer value, so it has to mean exactly what happens now. That is also why the handler applies the fade once itself instead of leaving everything to Update: if it only set a flag, a zero fade time would let emission carry on until the next Update, which is a small but real change. With the direct call, a fade time of 0 puts the rate at 0 before the handler returns.

Take a trail emitting at 40 per second when the owner dies. Today the rate is 0 straight away, whatever the designer would like. With trailFadeTime at 0.5, the rate is still 40 at the instant of death, 20 after a quarter of a second, and 0 from half a second on. With trailFadeTime left at 0, it is 0 immediately, the same result as now.

The second the item has left is a natural ceiling. If someone enters 2.5, the item would be destroyed while still emitting at more than half its rate, and the hard cut would come back in a worse form. I therefore cap the time at the remaining lifetime, so 2.5 behaves as 1.0 and the same trail is at 20 after half a second. The cap and the destroy delay have to agree, so the literal 1.0f becomes one constant, InterruptedLifetime, used for both. The delay keeps its value. A negative time falls into the same branch as zero and stops emission at once.

Several events can arrive for one dash: an owner may be incapacitated and then die a moment later. Today a second call just writes zero again, which is harmless. With a fade it would matter, because restarting would record a partly faded rate and stretch the tail beyond its set length. The first interruption therefore records the time and the starting rates, and later ones leave the fade alone. The server branch still runs on each call as it does now; I have no reason to touch how often destruction is requested.

For the clock I use timeAlive, which Update already advances by Time.deltaTime every frame. Storing its value at the interruption and subtracting gives the elapsed time without a second counter. The fade call goes after that increment, so each frame works with the current time. It runs only once the dash has been interrupted, so an undisturbed dash pays for one boolean test and its emission is never written to.

A coroutine started from the handler would also work, but Update already runs every frame and keeps the clock, so a coroutine would add a second thing to reason about for no gain. Lowering the particles' lifetime or start size instead would alter how each particle looks, whereas the rate is the property the handler already controls. Reading the starting rate in Start was another candidate; I prefer to read it at the interruption, because the fade then begins from whatever the system is really emitting and cannot jump upward first.

One limit remains. The summary says the item schedules its own destruction when the boost time is up. If the owner dies with 0.3 seconds of boost left, that earlier request probably still wins over the new one-second request, and a longer fade would be cut short along with the item. How DestroyThisWeapon treats overlapping requests still has to be checked in the base class. That timing exists today and concerns the item's lifetime, so I leave it alone; the natural end of a boost is likewise not part of this.

Either particle system may be unassigned, and the present handler allows for that separately for each one. The new code keeps both checks, when recording the rates and when applying them, so an item with only a trail works. The note about emitted particles running out their own lifetimes stays true and moves along with the assignment. The class summary describes what Update does, so it needs to mention the fade as well.

A test should pin down four things. With both times at 0, each rate is 0 as soon as the handler returns. With 0.5 and a starting rate of 40, the rate is 20 at a quarter of a second and 0 at half a second and after. With 2.5, it reaches 0 after one second. A second event at a quarter of a second into a half-second fade must leave the rate at 20 and the end point where it was. Giving the two systems different times in one of these cases would also show that neither drives the other.

@@ -3,8 +3,8 @@
  * values for the weapon level, sends them as a Weapon speed modifier, and schedules its own
  * destruction after the boost time. Start parents the item to the owner, sets isSuperDashing and
  * subscribes to the owner's death, incapacitation and finish events; OnDestroy undoes both. Update
- * holds it at the owner's held-item point. Attacks use the base class, then tell clients to play
- * hit effects.
+ * holds it at the owner's held-item point and, once one of those events has interrupted the dash,
+ * fades the particles out. Attacks use the base class, then tell clients to play hit effects.
  */
 using UnityEngine;
 using Network = uLink.Network;
@@ -20,11 +20,26 @@
   public ParticleSystem boostPS;
   public ParticleSystem trailPS;
 
+  //Fade info
+  // Seconds each particle system takes to stop emitting after the dash is interrupted. 0 stops it
+  // immediately; anything above InterruptedLifetime counts as InterruptedLifetime.
+  public float boostFadeTime = 0.0f;
+  public float trailFadeTime = 0.0f;
+
   public GameObject hitPlayerPS;
   public AudioClip startSound;
   public AudioClip attackSound;
 
   private float timeAlive = 0.0f;
+
+  // Seconds the item stays around after its dash is interrupted.
+  private const float InterruptedLifetime = 1.0f;
+
+  // Recorded at the first interruption; the fade is worked out from these.
+  private bool isDashInterrupted = false;
+  private float interruptedAt = 0.0f;
+  private float boostStartRate = 0.0f;
+  private float trailStartRate = 0.0f;
   
   public override void Initialize(GameObject OwnerCharacter, int WeaponLevel)
   {
@@ -90,6 +105,11 @@
     }
 
     timeAlive += Time.deltaTime;
+
+    if(isDashInterrupted == true)
+    {
+      FadeEffects();
+    }
   }
   
   public override void OnDestroy()
@@ -143,18 +163,61 @@
     {
       // On the server the collider is also disabled, so no more hits happen during that last
       // second.
-      DestroyThisWeapon(1.0f); //Let it hang around for a second so we don't get a destroy weapon error
+      DestroyThisWeapon(InterruptedLifetime); //Let it hang around for a second so we don't get a destroy weapon error
       collider.enabled = false;
     }
 
+    // Only the first event starts the fade; a later one must not restart or stretch it.
+    if(isDashInterrupted == false)
+    {
+      StartEffectsFade();
+    }
+  }
+
+  private void StartEffectsFade()
+  {
+    isDashInterrupted = true;
+    interruptedAt = timeAlive;
+
     if(boostPS != null)
     {
-      // Particles already emitted still run out their own lifetimes.
-      boostPS.emissionRate = 0.0f; //Immediately stop emmitting
+      boostStartRate = boostPS.emissionRate;
     }
     if(trailPS != null)
     {
-      trailPS.emissionRate = 0.0f; //Immediately stop emmitting
-    }
+      trailStartRate = trailPS.emissionRate;
+    }
+
+    // Applied right away, so a fade time of 0 does not wait for the next Update.
+    FadeEffects();
+  }
+
+  private void FadeEffects()
+  {
+    float elapsed = timeAlive - interruptedAt;
+
+    // Particles already emitted still run out their own lifetimes.
+    if(boostPS != null)
+    {
+      boostPS.emissionRate = GetFadedRate(boostStartRate, boostFadeTime, elapsed);
+    }
+    if(trailPS != null)
+    {
+      trailPS.emissionRate = GetFadedRate(trailStartRate, trailFadeTime, elapsed);
+    }
+  }
+
+  private float GetFadedRate(float startRate, float fadeTime, float elapsed)
+  {
+    // The item is gone after InterruptedLifetime, so a longer fade would be cut off.
+    float usedFadeTime = Mathf.Min(fadeTime, InterruptedLifetime);
+
+    if(usedFadeTime <= 0.0f)
+    {
+      return 0.0f; //Immediately stop emitting
+    }
+
+    // Lerp clamps its last argument, so the rate stays at 0 once the fade is over.
+    return Mathf.Lerp(startRate, 0.0f, elapsed / usedFadeTime);
   }
 }
